The credits scroll one unit every rendered frame, so their pace depends on the frame rate. On a 30 fps device they crawl and take twice as long as intended. On a 144 fps screen they race past too fast to read. A single long stall also hands over one frame's worth of movement no matter how long it lasted. I want the scroll speed set in units per second, adjustable from the inspector, and the same on every device. The default should keep today's pace at 60 fps, and a hitch should not make the list jump ahead.

Right now `Update` fetches the container's `UIScrollView` and calls `MoveRelative` with a fixed vector of `(0, 1, 0)`. Then it asks `IsCreditsDone` whether the panel's y has gone past `lineHeight * names.Count` plus the view height. The distance per frame is constant, so the time the credits take is the end point divided by the frame rate. The existing comments already say so: one unit per rendered frame, 60 units a second at 60 fps, and about 47.5 s to close for a 2850-unit run.

The cause of the problem is that nothing in the movement looks at elapsed time. Take the 2850 example. The popup closes once y exceeds 2850, which at 1 unit per frame means frame 2851. At 30 fps that is about 95 s. At 144 fps it is about 19.8 s. Both are far from the 47.5 s the layout was presumably tuned for. The fix is to scale the step by `Time.deltaTime` and a speed given in units per second.

I'll add a public `scrollSpeed` field with a default of 60. A maintainer tuning the popup in the inspector will recognise that number, and it reproduces the current behaviour exactly at 60 fps, so nobody sees a change in pace on the common case. Unity uses field initializers for serialized fields that an existing prefab doesn't yet contain, so current instances should probably pick up 60 rather than 0. The test that opens the settings menu's credits and checks for labels doesn't depend on scroll speed at all.

Plain `deltaTime` scaling has one trap. A single long frame, such as a load hitch or the app coming back from the background, produces one big `deltaTime`. That would jump the list several lines at once, or past the end point, and close the popup before anyone saw the last names. So I'll also add `maxFrameStep`, in seconds, defaulting to 0.1. Any frame longer than that counts as 0.1 s. A half-second stall then moves the list 60 × 0.1 = 6 units instead of 30. A value of zero or less turns the cap off for anyone who really wants wall-clock scrolling.

I considered doing the math inline in `Update`, but it needs guards for the speed, the frame time and the cap. Inline, it would also be impossible to exercise without driving real frames. Instead I'll add a small public `GetScrollDistance(float deltaTime)` that returns the distance for a given frame time. `Update` passes `Time.deltaTime` in. A test can call it with chosen values and check the results directly, without depending on the engine's clock. It stays next to `IsCreditsDone`, which is the other half of the scroll logic.

Edge cases come next. A `scrollSpeed` of zero or below returns zero. I'd rather treat a negative speed as "hold still" than let it scroll the list upward forever, since `IsCreditsDone` only ever looks for y growing past the end point. A held list simply stays open until the cancel button or the background calls `OnCloseClick`. That path is unchanged, so the popup can still always be dismissed. A non-positive `deltaTime` also returns zero. When the distance is zero, `Update` skips `MoveRelative` entirely, so a paused list doesn't nudge the scroll view at all.

The done check stays as it is. It is still strictly greater, still compares the panel's local y to the same sum, and still runs every frame after the move. The only difference is that y now grows in fractional steps. The popup closes on the first frame that y exceeds 2850, rather than exactly at 2851. The doc comment on `IsCreditsDone` mentions 2851 and 47.5 s at 60 fps, so it has to change. It will say the popup closes once the panel passes 2850, which at the default speed takes about 47.5 s at any frame rate.

The comment inside `Update` also becomes false. It says the content moves one unit per rendered frame and that speed follows the frame rate. I'll replace it with a description of the new rule. The file header says `Update` "scrolls the view each frame". That is still literally true, but it now hides the important part, so I'll reword it to say the scroll runs at a fixed speed in units per second. The comment about the check running every frame and closing on the first frame past the end point stays accurate, so it stays.

Some concrete numbers. At 60 fps, `deltaTime` is about 0.0167, so the distance is 60 × 0.0167 ≈ 1 unit, the same as today. At 30 fps, today's code moves 1 unit per frame, or 30 units a second. The new code moves about 2 units per frame, still 60 a second, so the 2850 run takes about 47.5 s instead of 95 s. At 144 fps the new step is about 0.42 units, again 60 a second. With `scrollSpeed` at 120 the same run takes about 23.75 s. With `scrollSpeed` at 0, `GetScrollDistance` returns 0 and the list doesn't move.

Nothing else in the class needs to change. `OnOpen` still builds the labels, and `OnClose` still clears them and calls `ResetScrollViewPosition`, which zeroes the panel's y and clip offset. So the fractional position left over from the last run doesn't carry into the next showing. `Start`'s list building is untouched. The line saying that with an empty list `IsCreditsDone` waits for one view height stays true. That wait just now lasts the view height divided by `scrollSpeed` seconds.

A test should pin down several things: that `GetScrollDistance(1f/60f)` with the defaults is about 1; that `GetScrollDistance(0.5f)` is capped to `scrollSpeed * maxFrameStep`, which is 6; that turning the cap off with `maxFrameStep = 0` gives 30 for the same input; and that `scrollSpeed = 0` or a negative value, or a negative `deltaTime`, all give 0. The existing open-and-check-labels test should still pass untouched, since opening doesn't touch the new fields.

Callers see one new public method and two new inspector fields. No existing signature changes. The settings menu still opens the popup with `Open(true)`, and the cancel and background handlers still close it early. The visible difference is that the credits now run for the same time on every device, at the pace they had at 60 fps.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling credits popup. Start fills names with credit lines and leaves the popup
  * closed. OnOpen creates one label per line, stacked downward from a start marker. Update scrolls
- * the view each frame and closes the popup once the whole list has gone by. OnClose destroys the
+ * the view at scrollSpeed units per second, whatever the frame rate, and closes the popup once
+ * the whole list has gone by. OnClose destroys the
  * labels and moves the scroll view back to its starting position. Labels are created on each open
  * and destroyed on each close, so every showing begins with a fresh, unscrolled list. Titles use
  * their own prefab and are always localized.
@@ -38,6 +39,20 @@
     /// to work out how far the content extends.
     /// </summary>
     public int lineHeight;
+
+    /// <summary>
+    /// Scroll speed in the container's local units per second. The default of 60 matches the old
+    /// pace of one unit per frame at 60 fps. Zero or a negative value holds the list still, so the
+    /// popup then stays open until the cancel button or the background is clicked.
+    /// </summary>
+    public float scrollSpeed = 60f;
+
+    /// <summary>
+    /// Longest frame time, in seconds, that counts toward scrolling. A long stall then moves the
+    /// list at most scrollSpeed * maxFrameStep units instead of jumping past several lines. Zero or
+    /// a negative value turns the cap off.
+    /// </summary>
+    public float maxFrameStep = 0.1f;
 
     /// <summary>
     /// Labels created by CreateNames. This is null until the first open, and ClearNames empties it
@@ -195,10 +210,14 @@
 
     void Update()
     {
-        // Moves the content one unit per rendered frame, so scroll speed follows the frame rate:
-        // at 60 fps the content moves 60 units a second.
+        // Moves the content scrollSpeed units per second of frame time, capped per frame by
+        // maxFrameStep, so the pace is the same at any frame rate. A zero distance leaves the
+        // view untouched.
         UIScrollView view = namesContainer.GetComponent<UIScrollView>();
-        view.MoveRelative(new Vector3(0f, 1f, 0f));
+        float distance = GetScrollDistance(Time.deltaTime);
+        if (distance > 0f) {
+            view.MoveRelative(new Vector3(0f, distance, 0f));
+        }
         // Checked every frame, so the popup closes itself on the first frame the panel passes the
         // end point.
         if (IsCreditsDone(view)) {
@@ -258,8 +277,9 @@
     /// <summary>
     /// The end point is the height of all lines plus the visible view height, so the list must
     /// travel its own length plus one view. For example, 75 lines at lineHeight 30 in a 600-high
-    /// view gives 2250 + 600 = 2850. Because the test is strictly greater, the popup closes at
-    /// 2851, about 47.5 s at 60 fps.
+    /// view gives 2250 + 600 = 2850. Because the test is strictly greater, the popup closes on the
+    /// first frame the panel passes 2850, about 47.5 s at the default scrollSpeed of 60 whatever
+    /// the frame rate.
     /// </summary>
     bool IsCreditsDone(UIScrollView view)
     {
@@ -267,6 +287,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// How far the list moves for a frame that took deltaTime seconds. deltaTime is capped at
+    /// maxFrameStep when that is positive, and a frame time of zero or less counts as no time. A
+    /// scrollSpeed of zero or less gives zero, which leaves the list where it is.
+    /// </summary>
+    public float GetScrollDistance(float deltaTime)
+    {
+        if (scrollSpeed <= 0f || deltaTime <= 0f) {
+            return 0f;
+        }
+        float step = deltaTime;
+        if (maxFrameStep > 0f) {
+            step = Mathf.Min(step, maxFrameStep);
+        }
+        return scrollSpeed * step;
     }
 }
 
